A player who picks a self-exclusion period sees only the number chosen, never the date on which the exclusion would end. That matters because this is a serious commitment, and the date is what people plan around. Let the page show, before submitting, the date on which the chosen days, weeks or months would run out, as an optional label that scenes without it can ignore. The date must disappear whenever the choice does. Opening a different menu, which drops the earlier choice, should also turn the submit button off, which it does not do today.

The page already holds everything needed to tell the player the end date. A choice is kept as a `DateItem` with a `Type` of DAY, WEEK or MONTH and a `Value` that is the label of the picked entry, so a selection of two weeks is WEEK with the text "2". Nothing turns that pair into a date. `DateItem` is just three public fields, and the `pSelectedDate` setter only stores the item and switches the submit button.

I want the arithmetic to live on `DateItem`, because it depends only on the type and the value held there. It takes the start time as an argument instead of reading the clock itself, which keeps it deterministic and easy to check. Days and weeks use `AddDays`, with a week counted as seven days, and months use `AddMonths`, so that a month means a calendar month and not a fixed number of days.

For display I add an optional `UILabel` field beside `_SEText`. Reusing `_SEText` looks tempting, but it already carries the page's main text, and overwriting it with a provisional date would blur the line between a choice and an exclusion in force. A null check on the new label follows what the setter already does for `_SubmitButton`, so a scene that has not been given the label behaves as before in this respect. The label holds only a short date, which needs no new translated text. Any caption can be parented under it, because I toggle the label's game object and a child caption disappears with it.

The setter is the natural place to refresh the preview, since it is where the button already follows the choice. Assigning null then hides the date without each caller having to remember it. There are two spots where that alone is not enough, and both are in the drop-down callbacks.

The first is `OnDropDownSelected`. It assigns a new, empty `DateItem` through the property and only afterwards fills in the type, the id and the value. When the setter runs, `Value` is still null, `int.TryParse` fails and the preview is hidden. So the method has to refresh once more after the value is in place. I could build the item in a local variable and assign it last, but that would change the order in which the choice is stored and `NotifyAllItems` is called on the menu, and I have no reason to disturb that. A second refresh at the end is the smaller step.

The second is `OnDropDownOpen`. When a menu other than the one holding the choice is opened, it writes null straight to the `mSelectedDate` field and skips the setter. Today that leaves the submit button enabled with nothing chosen, and with the new label it would also leave a stale date on screen. Going through `pSelectedDate` fixes both. The button change is visible to players, but it matches what the property's own comment promises for null. Reopening the same menu does not enter that branch, so the choice, the button and the date all stay.

Take a player who picks "2" in the weeks menu on 10 March 2025. Under the present lines the item becomes WEEK with "2", the button is enabled and no date appears. Under the new ones the label shows 24 March 2025 in the device's short date format. If the player then opens the days menu, the present lines clear the field and leave the button enabled. The new lines clear the choice, disable the button and hide the date.

Month ends deserve a thought. One month from 31 January 2025 gives 28 February 2025, because `AddMonths` settles on the last day of the shorter month. The server may count differently or start from another moment, and that still has to be checked. Because the preview uses the device clock, I describe it in the code as a guide, with the server's end time as the binding one. The request has no need to carry the computed date.

Bad input simply gives no preview. An empty or non-numeric label, zero, a negative number or an unrecognised type all make the calculation return false, and the label is hidden. I do not guard against enormous counts, since the scene configures at most 6 months, 4 weeks and 7 days. The settings screen uses the handler through `Show`, `Hide` and `SFSResponseListner`, and none of their signatures has to change.

Tests should pin the calculation with a fixed start: one case per type, the 31 January case, and the refusals for null, "0" and "abc". On the page itself they should check that a selection shows the date, that opening another menu hides it and disables the button, that reopening the same menu keeps both, and that nothing throws when the label is unassigned.

@@ -24,6 +24,12 @@
 
 	public UILabel _SEText;
 
+	/// <summary>
+	/// Optional label for the date on which the chosen period would end. It may be left unassigned;
+	/// a caption parented under it is shown and hidden together with it.
+	/// </summary>
+	public UILabel _EndDatePreviewText;
+
 	public DropDownMenu _MonthMenu;
 	public int _NoOfMonths;
 
@@ -34,7 +40,8 @@
 	public int _NoOfDays;
 
 	/// <summary>
-	/// Null means nothing is chosen; setting the property to null also disables the submit button.
+	/// Null means nothing is chosen; setting the property to null also disables the submit button
+	/// and hides the end date preview.
 	/// </summary>
 	private DateItem mSelectedDate;
 	private DateItem pSelectedDate { 
@@ -46,7 +53,25 @@
 			if (_SubmitButton != null) {
 				_SubmitButton.isEnabled = (value == null ? false : true);
 			}
-		}
+			UpdateEndDatePreview ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the date on which the chosen period would end if it began now, and hides the label
+	/// while there is no complete choice. The date comes from the device clock, so it is only a
+	/// guide; the binding end time is the one the server sends.
+	/// </summary>
+	private void UpdateEndDatePreview() {
+		if (_EndDatePreviewText == null) {
+			return;
+		}
+		DateTime endDate = default(DateTime);
+		bool hasPreview = mSelectedDate != null && mSelectedDate.TryGetEndDate (DateTime.Now, out endDate);
+		if (hasPreview) {
+			_EndDatePreviewText.text = endDate.ToShortDateString ();
+		}
+		_EndDatePreviewText.gameObject.SetActive (hasPreview);
 	}
 
 	public void Show() {
@@ -220,6 +245,9 @@
 			if(!string.IsNullOrEmpty(selectedLabel)){
 				pSelectedDate.Value = selectedLabel;
 			}
+			// The setter ran while the item was still empty, so the preview is refreshed now that
+			// the type and value are filled in.
+			UpdateEndDatePreview ();
 		}
 	}
 
@@ -255,7 +283,8 @@
 				_WeeksMenu.NotifyAllItems (false);
 				break;
 			}
-			mSelectedDate = null;
+			// Cleared through the property so the submit button and the preview follow.
+			pSelectedDate = null;
 		}
 	}
 
@@ -288,6 +317,30 @@
 		public DateValueType Type;
 		public string Value;
 		public int ItemId;
+
+		/// <summary>
+		/// Works out when the chosen period ends if it begins at the given time. Returns false when
+		/// the value is not a positive whole number or the date type is not a known one.
+		/// </summary>
+		public bool TryGetEndDate(DateTime start, out DateTime endDate) {
+			endDate = default(DateTime);
+			int count;
+			if (!int.TryParse (Value, out count) || count <= 0) {
+				return false;
+			}
+			switch (Type) {
+			case DateValueType.DAY:
+				endDate = start.AddDays (count);
+				return true;
+			case DateValueType.WEEK:
+				endDate = start.AddDays (count * 7);
+				return true;
+			case DateValueType.MONTH:
+				endDate = start.AddMonths (count);
+				return true;
+			}
+			return false;
+		}
 	}
 
 }
